A base flange with legal but doubtful dimensions is created without comment. A bend radius far below the thickness, a width smaller than the thickness, or a foil-thin sheet all give the same clean success as a sensible part, although they usually mean a wrong unit or a bend likely to crack. Such parts should still be built exactly as asked, but the successful result should carry a plain warning for each doubtful dimension, plus a yes/no detail saying whether there were any. The same remarks should be obtainable from the spec alone, before a document exists.

The spec checks refuse what cannot be sheet metal. A bend radius has to be greater than 0, a thickness above 1.0 m is called a unit mix-up, and a width that is not finite or not above zero is turned away. These are hard limits, and between them lies a wide band of numbers that are legal and still very unlikely to be what the caller means.

The unit reasoning in these checks is lopsided. The thickness ceiling exists because an enormous value points to a wrong unit, but a tiny value points to a wrong unit just as strongly. A caller who thinks in metres and sends widthMm=0.05 for a 50 mm part gives a positive, finite width, so the test against zero has nothing to say. What comes out is a strip a twentieth of a millimetre wide, described as a success.

The second gap is about proportion rather than units. A bend radius of 1 mm is ordinary in 1 mm sheet and harsh in 6 mm plate. Looking at the radius by itself cannot tell those apart, because the trouble only appears when it is set against the thickness. The outside of a very tight bend stretches the most, and that is where material tends to crack.

I do not want to turn any of this into a refusal. Soft alloys do take radii well below half the thickness, shim stock is real, and narrow strips exist. Callers who pass such values today get a part, and they have to keep getting one. The result already has a Warnings list, which at present receives only the note about an automatically picked sketch, so an advisory on a successful result fits without inventing a new channel.

I settle on three remarks. Thickness below 0.1 mm is treated as foil. An inside radius below half the thickness is treated as tight. A width smaller than the thickness is treated as a sliver. The first two thresholds are judgement calls, so they become named constants with their reason beside them. The third needs no constant, since it compares two numbers the caller supplies.

Half the thickness is a deliberately mild line for the radius. Asking for a radius of at least one full thickness is also common shop advice, but it would comment on many parts that people bend every day, and warnings that appear on ordinary work are soon ignored. With the comparison strict, a radius of exactly half the thickness stays quiet, and so does a width exactly equal to the thickness.

Take thicknessMm=6, bendRadiusMm=1 and widthMm=50 with a named sketch. Under the present lines the warnings list stays empty if no sketch was picked automatically. Under the new lines the radius, 0.001 m, is compared with 0.003 m and is smaller, so exactly one warning appears, stating 1 mm against 6 mm. The width of 0.05 m is well above 0.006 m and the thickness is no foil, so nothing else is added.

Now take thicknessMm=2, bendRadiusMm=2 and widthMm=0.05. The radius equals the thickness and passes quietly. The width is 0.00005 m against 0.002 m, so the sliver remark appears and suggests the width was sent in another unit. If the width were 50 instead, no remark would come at all and the new detail would read false.

A flat part needs its own wording. With no width there is no bend to crack yet, so claiming that the bends in this part are at risk would be wrong. The radius still matters, because it is recorded on the part and a later flange starts from it. I therefore keep the radius check for both shapes and change only the sentence about the consequence, depending on whether a width is present. The width check is skipped when there is no width.

Number formatting deserves some care. The values worth remarking on are often very small, and three decimals would print a thickness of 0.0001 mm as 0, which makes the warning confusing. A small helper prints up to six decimals, so that case reads 0.0001 mm while ordinary values still read as 2 mm or 50 mm.

Each remark should also say what to do next. For thickness and radius I point to edit_sheet_metal_bends, since the part is already built by the time the warning is read. For width I suggest deleting the base flange and creating it again, because simply retrying would meet a part that already has its base feature. None of the remarks asks for an automatic correction, as the numbers may well be intended.

In the result the sketch note keeps its place at the front and the dimension remarks follow it. I add a boolean detail, questionableDimensions, because a host that only counts warnings cannot separate a picked sketch from a doubtful radius without parsing text. It is written on every successful result, so false is a real answer rather than a missing key. The user-facing message does not change.

The remarks depend on nothing but the spec, so I compute them in a static method and expose it through a public forwarder in the same manner as the neighbouring ones for merge intent and spatial expectation. That makes them reachable without a SolidWorks session. The feature tool constructs the executor without arguments and calls Execute with a document and a spec, and that call keeps compiling and keeps building the same part. Whether the host shows every warning to the user is probably so, but still has to be checked.

Tests can work on the spec alone. They should pin one remark for 6 mm with a 1 mm radius, none for 2 mm with a 1 mm radius, and the sliver remark for a 0.05 mm width at 2 mm thickness. A thickness of 0.002 mm with a 2 mm radius should give only the foil remark. A flat spec with a tight radius should get the wording about later flanges, and a spec with both a tight radius and a narrow width should give two remarks, in that order. Another case should confirm that validation still accepts all of these specs.

@@ -29,12 +29,31 @@
 /// part and requires the width across the bend. SolidWorks accepts both wrong pairings and
 /// reports success, so the pairing is checked against the resolved sketch before the insert.
 /// </para>
+///
+/// <para><b>Doubtful dimensions are built, then questioned.</b>
+/// A dimension can be legal and still be an unlikely one: a radius far tighter than the
+/// thickness, a width below the thickness, a sheet as thin as foil. Some of these are
+/// intended, so none is refused. The part is built as asked and the result carries one
+/// warning for each.
+/// </para>
 /// </summary>
 public sealed class SheetMetalBaseFlangeExecutor : FeatureOperatorBase<SheetMetalBaseFlangeSpec>
 {
     /// <summary>Base-flange relief ratio. Fixed at 0.5, so it is not carried
     /// in the spec or sent to the model.</summary>
     private const double DefaultReliefRatio = 0.5;
+
+    /// <summary>
+    /// Inside bend radius, as a fraction of the thickness, below which a bend is called tight.
+    /// Kept mild on purpose: a warning on everyday bends would soon be ignored.
+    /// </summary>
+    private const double TightRadiusToThicknessRatio = 0.5;
+
+    /// <summary>
+    /// Thickness in metres (0.1 mm) below which the material is foil rather than sheet. A value
+    /// this small is more often metres sent as millimetres than a real gauge.
+    /// </summary>
+    private const double FoilThicknessMeters = 0.0001;
 
     /// <summary>
     /// The base flange creates the body, so the expected effect is added material with nothing to
@@ -105,14 +124,17 @@
                 "bendRadiusMm is required and must be greater than 0. A zero inside radius is not " +
                 "manufacturable on a press brake. Pass MILLIMETRES, e.g. bendRadiusMm=2.");
 
-        // A thickness over a metre is not sheet metal; it is a unit mix-up.
+        // A thickness over a metre is not sheet metal; it is a unit mix-up. The opposite slip, a
+        // foil-thin value, can be real shim stock, so it is built and questioned in
+        // DimensionAdvisories instead of being refused here.
         if (spec.ThicknessMeters > 1.0)
             return OperationResult.ValidationFailed(
                 $"thicknessMm {UnitConvert.MetersToMm(spec.ThicknessMeters):F0} mm is implausibly large for " +
                 "sheet metal. Pass millimetres with thicknessMm=N (e.g. thicknessMm=2).");
 
         // Width is checked only when it was given. Whether it should have been given is decided
-        // later against the sketch.
+        // later against the sketch. A positive width below the thickness is legal and is only
+        // questioned, in DimensionAdvisories.
         if (spec.WidthMeters is { } width)
         {
             if (!double.IsFinite(width) || width <= 0)
@@ -157,6 +179,57 @@
 
     public bool DeclaresSpatialExpectationPublic(SheetMetalBaseFlangeSpec spec) =>
         DeclaresSpatialExpectation(spec);
+
+    /// <summary>
+    /// The advisories need only the spec, so they can be read before any document exists.
+    /// </summary>
+    public IReadOnlyList<string> DimensionAdvisoriesPublic(SheetMetalBaseFlangeSpec spec) =>
+        DimensionAdvisories(spec);
+
+    /// <summary>
+    /// One sentence group per dimension that is legal but doubtful, in the order thickness,
+    /// radius, width. Empty for an ordinary part. Nothing here refuses a spec.
+    /// </summary>
+    private static List<string> DimensionAdvisories(SheetMetalBaseFlangeSpec spec)
+    {
+        var advisories = new List<string>();
+
+        if (spec.ThicknessMeters < FoilThicknessMeters)
+            advisories.Add(
+                $"thicknessMm {FormatMm(spec.ThicknessMeters)} is foil rather than sheet metal. The part " +
+                "was built as asked; if the value was meant in another unit, correct the thickness with " +
+                "edit_sheet_metal_bends.");
+
+        // Strictly below, so a radius of exactly half the thickness passes without comment.
+        if (spec.BendRadiusMeters < spec.ThicknessMeters * TightRadiusToThicknessRatio)
+        {
+            // A flat part has no bend that could crack, but its recorded radius is what a flange
+            // added later starts from.
+            var consequence = spec.WidthMeters.HasValue
+                ? "The outside of the bends in this part may crack when it is formed."
+                : "This flat part has no bend yet, but a flange added later starts from this radius " +
+                  "and may crack when it is formed.";
+            advisories.Add(
+                $"bendRadiusMm {FormatMm(spec.BendRadiusMeters)} is tight for material " +
+                $"{FormatMm(spec.ThicknessMeters)} thick. {consequence} If that is not intended, enlarge " +
+                "the radius with edit_sheet_metal_bends.");
+        }
+
+        // A retry alone cannot fix the width, because the part already has its one base flange.
+        if (spec.WidthMeters is { } width && width < spec.ThicknessMeters)
+            advisories.Add(
+                $"widthMm {FormatMm(width)} is less than the thickness of {FormatMm(spec.ThicknessMeters)}, " +
+                "so the part is a sliver across the bend. If the width was meant in another unit, delete " +
+                "the base flange and create it again with millimetres, e.g. widthMm=50.");
+
+        return advisories;
+    }
+
+    /// <summary>
+    /// Six decimals, because the values worth questioning are often too small for three.
+    /// </summary>
+    private static string FormatMm(double meters) =>
+        $"{UnitConvert.MetersToMm(meters):0.######} mm";
 
     protected override IOperationResult ExecuteCore(IModelDoc2 doc, SheetMetalBaseFlangeSpec spec)
     {
@@ -308,6 +381,10 @@
         if (resolution.AutoPickNote is not null)
             warnings.Add(resolution.AutoPickNote);
 
+        // The part exists as asked at this point. Doubtful dimensions are pointed out, not undone.
+        var advisories = DimensionAdvisories(spec);
+        warnings.AddRange(advisories);
+
         var result = new OperationResult
         {
             Success = true,
@@ -321,6 +398,7 @@
                 $"{kFactorChoice.SourceLabel}. The part now has a flat pattern and can be unfolded or " +
                 $"exported for cutting{componentNote}.",
         }.WithDetail("kFactorSource", kFactorChoice.SourceLabel)
+         .WithDetail("questionableDimensions", advisories.Count > 0)
          .WithDetail("flatPattern", reading.HasFlatPattern);
 
         // Evidence is read back off what the model holds now, and only for what was
